The targetPlatformComparison condition stores a comparison operator but cannot say what that operator means. Nothing in the class tells a caller whether a given ordering of the target platform against the referenced platform satisfies the condition. Each caller would have to rebuild the meaning of the six operators on its own, and could easily get one wrong. Inside the class, the six operators exist only as a long chain of string comparisons in the parser. The condition should be able to answer "is it met?" for a comparison result. The operators and their meaning should be defined in one place, so parsing and evaluation cannot drift apart.

Today the class reads and writes the operator attribute and keeps the result in operatorType. getOperatorType and setOperatorType expose it. That is the whole of the operator's life here. The class is described as a condition that compares the target platform with a referenced platform through an operator. Yet no member turns that operator into a yes or no. Any code that wants to evaluate the condition has to switch over the six PlatformComparisonOperatorType values itself. It also has to decide, for example, that GREATER_THAN_OR_EQUAL_TO accepts an equal platform. That decision belongs to the condition, not to every caller.

The second weakness is how the operators are spelled out in parseAttribute. There are six nearly identical if/else-if branches. Each one compares attrib.getValue() with one operator's getXmlString() and assigns that operator. The final else throws the parseError.invalidEnumerationValue DimParseException with the attribute name and the rejected value. This is the only place the class enumerates the operators. If I add evaluation as a second, separate switch, there will be two independent lists of the same six operators. Nothing would make them agree.

So I want a single description of the operators that both the parser and the new evaluation read. The most compact form follows from what each operator actually decides. A comparison between the target and the referenced platform has three outcomes: the target orders before, the same as, or after. Each operator is then just three booleans, saying which outcomes it accepts. EQUAL accepts only "same". NOT_EQUAL accepts "before" and "after". GREATER_THAN_OR_EQUAL_TO accepts "same" and "after". LESS_THAN_OR_EQUAL_TO accepts "before" and "same". LESS_THAN accepts only "before". GREATER_THAN accepts only "after".

I put these in a static OPERATORS array with three parallel bool arrays, ACCEPTS_LESS, ACCEPTS_EQUAL and ACCEPTS_GREATER, all read at the same index. I keep the array in the order the parser checks the spellings today: EQUAL, NOT_EQUAL, GREATER_THAN_OR_EQUAL_TO, LESS_THAN_OR_EQUAL_TO, LESS_THAN, GREATER_THAN. The spellings are distinct, so order does not change which operator a value maps to. Keeping it still makes the loop try them in the same sequence as before.

I considered a small nested class holding one operator and its three flags. I also considered delegates per operator. The file is written in a plain Java-like style with arrays and explicit loops, and parallel arrays fit that without introducing a new type. The arrays are private, so nothing outside depends on their shape. I also considered keeping the if chain and only adding a second chain for evaluation. That would keep the six-way duplication, which is the very thing I want to remove.

The parser's operator branch becomes a lookup. A private static indexOfOperatorXmlString walks OPERATORS. It compares each getXmlString() with the attribute value through System.String.Equals, the same case-sensitive comparison as today, and returns the index or -1. On -1 the branch throws exactly what the old else did: a DimParseException built from parseError.invalidEnumerationValue with the arguments localName and str. Otherwise it assigns OPERATORS[index] to operatorType.

Take the value "lessThan" where that is LESS_THAN's spelling. The old chain falls through four branches and assigns LESS_THAN. The new loop stops at index 4 and assigns the same object. An attribute value such as "Equal" with the wrong case matches nothing in either version and gives the same exception with the same two arguments.

A null value deserves a thought. The old code passed str to System.String.Equals against each spelling, which is false for every non-null spelling, so it ended in the exception with a null argument. The new loop does the same comparison and reaches the same exception. Because the branch keeps the existing comment about the message arguments and its exact throw statement, the error text for a bad operator is unchanged. The comment above the old chain talks about checking "in turn". I reword it so it describes the lookup through the table rather than a chain that no longer exists.

The new public method is isSatisfiedBy(int comparison). It takes the result of comparing the target platform with the referenced platform: negative when the target orders before it, zero when they are the same, positive when it orders after. Only the sign counts. This matches the usual compareTo convention, which the program's platform ordering probably follows. I deliberately do not try to compare IDimPlatform objects inside this class. Nothing in this file shows how two platforms are ordered, and guessing an API on the platform type would be wrong. Taking the comparison result keeps the condition responsible for the operator only. The platform ordering stays wherever it already lives.

Inside, a private static satisfies(type, comparison) finds the operator's index with indexOfOperator, a reference-equality loop over OPERATORS. It then returns ACCEPTS_LESS, ACCEPTS_EQUAL or ACCEPTS_GREATER at that index, depending on whether comparison is below, equal to or above zero. With operator GREATER_THAN_OR_EQUAL_TO (index 2) and comparison -1, it returns ACCEPTS_LESS[2], which is false. With comparison 0 it returns ACCEPTS_EQUAL[2], true. With NOT_EQUAL and comparison 7 it returns ACCEPTS_GREATER[1], true. Using the sign rather than the magnitude means values such as int.MinValue behave like -1.

There is one edge. setOperatorType only rejects null and then stores whatever it gets. PlatformComparisonOperatorType probably has exactly these six instances, but the class does not guarantee it. If operatorType ever holds something outside the table, I do not want isSatisfiedBy to quietly answer false as if the condition were simply unmet. satisfies throws a java.lang.IllegalStateException whose message comes from the existing parseError.invalidEnumerationValue resource, with "operator" and the operator's XML spelling as arguments. isSatisfiedBy then follows the pattern of getPlatform and setPlatform: it catches the exception, wraps it with ThrowableWrapper.wrapThrowable, passes it to handleAsThrowable and returns false if that returns normally. Error reporting therefore goes through the same channel as the rest of the public API.

Nothing else in the class changes behaviour. The platform handling, validateParse, delete and writeAttributes are untouched. The writer still emits operatorType.getXmlString() with EQUAL's spelling as the default, and every spelling it can emit for the six operators is one the new lookup finds. The two constructors are unchanged, so the factory's new DimTargetPlatformComparisonConditionImpl(dim, parent) and the condition set's four-argument construction keep working exactly as before. The new method is additive and the class's public names stay the same. I also update the header comment and add short doc comments on the table, on operatorType and on getOperatorType, so the description of the class mentions evaluation and the single operator table.

Tests should pin down the full truth table: all six operators against a negative, zero and positive comparison, eighteen cases in all. They should also use large magnitudes such as int.MaxValue and int.MinValue, to show that only the sign matters. For parsing, each of the six XML spellings should still map to its operator. A missing operator attribute should leave EQUAL. A wrong-case or unknown value, and a null value, should still raise the invalidEnumerationValue parse error with the attribute name and the value. A round trip through writeAttributes and parseAttribute for each operator should come back with the same operator object.

@@ -6,6 +6,9 @@
  * back the first platform the cache lists for it. parseAttribute queues the platform id and
  * records that it saw one, so that validateParse can reject an element without it. delete and
  * setPlatform remove the cache reference again, and the operator starts as EQUAL.
+ * isSatisfiedBy tells whether the result of comparing the target platform with the referenced
+ * platform meets the operator. The six operators, and which orderings each accepts, are listed
+ * once in a table that both the parser and isSatisfiedBy read.
  */
 namespace com.minonex.dim.impl
 {
@@ -29,10 +32,39 @@
         /// </summary>
         private static readonly PlatformComparisonOperatorType DEFAULT_OPERATOR_VALUE = PlatformComparisonOperatorType.EQUAL;
         /// <summary>
+        /// The six operators, in the order parseAttribute tries their XML spellings. The three
+        /// arrays below are read at the same index and say whether the operator accepts a target
+        /// platform that orders before, the same as, or after the referenced platform.
+        /// </summary>
+        private static readonly PlatformComparisonOperatorType[] OPERATORS = new PlatformComparisonOperatorType[] {
+            PlatformComparisonOperatorType.EQUAL,
+            PlatformComparisonOperatorType.NOT_EQUAL,
+            PlatformComparisonOperatorType.GREATER_THAN_OR_EQUAL_TO,
+            PlatformComparisonOperatorType.LESS_THAN_OR_EQUAL_TO,
+            PlatformComparisonOperatorType.LESS_THAN,
+            PlatformComparisonOperatorType.GREATER_THAN
+        };
+        /// <summary>
+        /// Whether the operator at the same index in OPERATORS accepts a target that orders before the referenced platform.
+        /// </summary>
+        private static readonly bool[] ACCEPTS_LESS = new bool[] { false, true, false, true, true, false };
+        /// <summary>
+        /// Whether the operator at the same index in OPERATORS accepts a target that is the same as the referenced platform.
+        /// </summary>
+        private static readonly bool[] ACCEPTS_EQUAL = new bool[] { true, false, true, true, false, false };
+        /// <summary>
+        /// Whether the operator at the same index in OPERATORS accepts a target that orders after the referenced platform.
+        /// </summary>
+        private static readonly bool[] ACCEPTS_GREATER = new bool[] { false, true, true, false, false, true };
+        /// <summary>
         /// Set only after parseAttribute accepts a non-blank platform attribute; validateParse
         /// checks it once all attributes have been read.
         /// </summary>
         private bool platformParsed = false;
+        /// <summary>
+        /// Always one of OPERATORS when read from XML; setOperatorType stores any non-null value
+        /// it is given, which isSatisfiedBy then looks up in the same table.
+        /// </summary>
         private PlatformComparisonOperatorType operatorType = DEFAULT_OPERATOR_VALUE;
 
         [JavaFlags(4)]
@@ -82,40 +114,35 @@
                 else if (System.String.Equals(localName, "operator"))
                 {
                     str = attrib.getValue();
-                    // Each operator's XML spelling is compared case-sensitively in turn; a value
-                    // matching none of the six ends in the invalid-enumeration error below.
-                    if (System.String.Equals(PlatformComparisonOperatorType.EQUAL.getXmlString(), str))
-                    {
-                        this.operatorType = PlatformComparisonOperatorType.EQUAL;
-                    }
-                    else if (System.String.Equals(PlatformComparisonOperatorType.NOT_EQUAL.getXmlString(), str))
-                    {
-                        this.operatorType = PlatformComparisonOperatorType.NOT_EQUAL;
-                    }
-                    else if (System.String.Equals(PlatformComparisonOperatorType.GREATER_THAN_OR_EQUAL_TO.getXmlString(), str))
-                    {
-                        this.operatorType = PlatformComparisonOperatorType.GREATER_THAN_OR_EQUAL_TO;
-                    }
-                    else if (System.String.Equals(PlatformComparisonOperatorType.LESS_THAN_OR_EQUAL_TO.getXmlString(), str))
-                    {
-                        this.operatorType = PlatformComparisonOperatorType.LESS_THAN_OR_EQUAL_TO;
-                    }
-                    else if (System.String.Equals(PlatformComparisonOperatorType.LESS_THAN.getXmlString(), str))
-                    {
-                        this.operatorType = PlatformComparisonOperatorType.LESS_THAN;
-                    }
-                    else if (System.String.Equals(PlatformComparisonOperatorType.GREATER_THAN.getXmlString(), str))
-                    {
-                        this.operatorType = PlatformComparisonOperatorType.GREATER_THAN;
-                    }
-                    else
+                    // The value is compared case-sensitively with each operator's XML spelling, in
+                    // the order of OPERATORS; a value matching none of the six ends in the
+                    // invalid-enumeration error below.
+                    int index = indexOfOperatorXmlString(str);
+                    if (index < 0)
                     {
                         // The message carries the attribute name and the rejected value.
                         string[] args = new string[] { localName, str };
                         throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", args));
                     }
-                }
-            }
+                    this.operatorType = OPERATORS[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in OPERATORS of the operator whose XML spelling equals the given
+        /// text exactly, or -1 when none does; a null text matches nothing.
+        /// </summary>
+        private static int indexOfOperatorXmlString(string xmlString)
+        {
+            for (int i = 0; i < OPERATORS.Length; i++)
+            {
+                if (System.String.Equals(OPERATORS[i].getXmlString(), xmlString))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;"), JavaFlags(4)]
@@ -189,9 +216,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operator; EQUAL unless the element or setOperatorType gave another one.
+        /// </summary>
         public virtual PlatformComparisonOperatorType getOperatorType()
         {
             return this.operatorType;
+        }
+
+        /// <summary>
+        /// Tells whether a target platform meets this condition, given the result of comparing the
+        /// target platform with the referenced platform: negative when the target orders before
+        /// it, zero when they are the same, positive when the target orders after it. Only the
+        /// sign of the value counts.
+        /// </summary>
+        public virtual bool isSatisfiedBy(int comparison)
+        {
+            try
+            {
+                // An operator outside the table goes to handleAsThrowable; if that returns
+                // normally, the condition counts as not met.
+                return satisfies(this.operatorType, comparison);
+            }
+            catch (Exception exception)
+            {
+                java.lang.Throwable t = ThrowableWrapper.wrapThrowable(exception);
+                this.handleAsThrowable(t);
+                return false;
+            }
+        }
+
+        private static bool satisfies(PlatformComparisonOperatorType type, int comparison)
+        {
+            int index = indexOfOperator(type);
+            if (index < 0)
+            {
+                // setOperatorType accepts any non-null value, so an operator missing from the
+                // table is reported rather than silently treated as unmet.
+                string[] args = new string[] { "operator", type.getXmlString() };
+                throw new java.lang.IllegalStateException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", args));
+            }
+            if (comparison < 0)
+            {
+                return ACCEPTS_LESS[index];
+            }
+            if (comparison == 0)
+            {
+                return ACCEPTS_EQUAL[index];
+            }
+            return ACCEPTS_GREATER[index];
+        }
+
+        /// <summary>
+        /// Returns the position in OPERATORS of the given operator, or -1 when it is not one of the six.
+        /// </summary>
+        private static int indexOfOperator(PlatformComparisonOperatorType type)
+        {
+            for (int i = 0; i < OPERATORS.Length; i++)
+            {
+                if (OPERATORS[i] == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual void setOperatorType(PlatformComparisonOperatorType type)
